The packaging group table keeps its description in a base field and in one field per language suffix, but a caller who knows the language only at run time has to pick the right property itself and cope with an empty translation. I want to read the description for a given language suffix, getting the base text when that language is unknown or blank. I also want to write one by suffix, with unknown suffixes refused, to ask whether a record has its own text in a language, and to look up a description directly by group code, with a clear answer when the code does not exist.

The class gives each description column its own property. OMSCHR reads and writes the column of that name, and OMSCHR_L does the same for its own. That works when the language is fixed at the point where the code is written. It does not help a caller that holds the language as a value, for instance a suffix taken from a customer or a document.

Such a caller has to turn the suffix into a property on its own, which means a switch over every variant. Each place that does this has to know which suffixes exist. The comment in OMSCHR already says that a new language needs its own property, so every switch of that kind falls behind the moment one is added.

The second gap is the empty translation. The getter of OMSCHR_L is a plain FieldGetC on its column, so a record that was never translated yields whatever the empty column holds. Take a record with OMSCHR set to "Doos" and OMSCHR_L blank. Reading OMSCHR_L today gives the blank text, although a usable description sits in the base column of the same row. I want a request for "L" on that record to give "Doos".

I keep the fallback out of the existing properties. A maintenance screen that binds to OMSCHR_L probably needs to show that the field is empty, and if the getter returned the base text, saving the screen could copy it into the language column. The properties therefore stay exact column access, and the language-aware reading goes into a separate method, GetOmschr.

To get from suffix to column I build the name as "OMSCHR_" plus the letter, after checking the letter against a constant, OmschrSuffixes, which holds "DEFGHIJKL". The alternative is a switch expression over the properties. That would need one arm per language for reading and another for writing, so two lists to keep in step. With one constant there is a single thing to extend, and I widen the comment in OMSCHR so that it mentions the constant along with the property.

The check has to happen before FieldGetC is called. I do not know for certain how the underlying table reacts to a column name it lacks, and I would rather not depend on it. OmschrColumn therefore returns null for a suffix outside the constant, and each caller decides what that means for its own operation.

For reading, an unknown suffix means there is no translation, and that is the same situation as a blank one, so GetOmschr returns OMSCHR in both cases. For writing, the same leniency would be harmful: a mistyped suffix would overwrite the base description that every other language falls back on. SetOmschr throws an ArgumentException instead, and does so before it touches any field. That exception type is why the System namespace is imported.

The suffix is trimmed and upper-cased first. With OMSCHR_D holding "Karton", the input "d " becomes "D", resolves to OMSCHR_D and gives "Karton". I use the invariant upper-casing because "i" is a real input here: under a Turkish culture the ordinary conversion produces a dotted capital that is not in the constant, and the Italian-looking letter would quietly fall through to the base text.

The length test in OmschrColumn matters as well. If I only asked whether the constant contains the input, "DE" would pass, since those letters stand next to each other in it, and the result would be a column called OMSCHR_DE. Requiring exactly one character makes "DE" unknown, so reading it gives the base description and writing it is refused.

A null, empty or all-space suffix stands for the base description. GetOmschr then reads OMSCHR, and SetOmschr writes it. I think this is the natural reading, because the base column is the one without a suffix, and it lets a caller loop over the base and the languages with the same call. It also means that a blank language on a document needs no special handling by the caller.

Because GetOmschr hides the difference between a translation and a fallback, a caller that wants to find untranslated records needs another question to ask. HasOmschr answers it: true only when the resolved column exists and holds something other than white space. On the "Doos" record it returns false for "L" and true for an empty suffix. I test for white space and not just for an empty string, since a fixed-width character column may well come back padded with spaces.

The last piece is finding the description from a group code. Seek_FUSTGRPCOD can land on the next greater row when the code is absent, and the comment there warns that its result must be checked before fields are read. Forgetting that check would print the description of a different group. GetOmschrByCode does the seek and the check together and returns null when the code is not found, which keeps an absent code distinct from a group whose description is blank. It reuses Seek_FUSTGRPCOD, so the order is set in the same way, and like that method it moves the current record. I state this in its documentation, because a caller in the middle of a scan would otherwise be surprised.

Existing callers should notice nothing. The new members sit beside the present ones, the seek itself is unchanged, and the field access in OMSCHR and OMSCHR_L is the same as before. The names could only clash with something inherited from DecoratedDbTable, which I consider unlikely, though a build will settle it.

A test should pin down a filled translation, a blank one and an unknown suffix for reading, each with upper and lower case input. It should check that SetOmschr with "L" changes only that column, that it throws for "DE" and for "X", and that the base description is intact afterwards. For the lookup, the valuable case is a code that is absent but has a greater one behind it: the result must be null and not the description of the neighbouring group. One more check could walk the letters of the constant and confirm that each has a matching property, so that the two cannot drift apart.

@@ -1,15 +1,21 @@
 namespace Pelvirel.Data.Tables;
 
+using System;
 using Pelvirel;
 using Pelvirel.Data.Common;
 
 /// <summary>
 /// Typed view over the packaging group table, with one description field per language suffix next
-/// to the base description.
+/// to the base description. GetOmschr and SetOmschr choose between those fields by suffix.
 /// </summary>
 public class FUSTGROEP : DecoratedDbTable, IStronglyTypedDbTable
 {
     /// <summary>
+    /// The one-letter language suffixes that have their own OMSCHR column.
+    /// </summary>
+    private const string OmschrSuffixes = "DEFGHIJKL";
+
+    /// <summary>
     /// Sets the table that this instance decorates.
     /// </summary>
     public void SetDecorated(DbTable decorated)
@@ -50,7 +56,7 @@
     public string OMSCHR
     {
         // Each OMSCHR variant is a separate column; a new language needs its own property with the
-        // exact column name.
+        // exact column name, and its letter in OmschrSuffixes.
         get => FieldGetC("OMSCHR");
         set => FieldPut("OMSCHR", value);
     }
@@ -134,6 +140,47 @@
     {
         get => FieldGetC("OMSCHR_L");
         set => FieldPut("OMSCHR_L", value);
+    }
+
+    /// <summary>
+    /// Gets the description of the current record in the given language. The base description is
+    /// returned when the language has no column or its column is blank.
+    /// </summary>
+    /// <param name="suffix">The language suffix; blank stands for the base description.</param>
+    /// <returns>The description in the language, or else the base description.</returns>
+    public string GetOmschr(string suffix)
+    {
+        // The OMSCHR_ properties stay exact column access; only this method falls back.
+        return HasOmschr(suffix) ? FieldGetC(OmschrColumn(suffix)) : OMSCHR;
+    }
+
+    /// <summary>
+    /// Tells whether the current record has its own description in the given language.
+    /// </summary>
+    /// <param name="suffix">The language suffix; blank stands for the base description.</param>
+    /// <returns>True if the language has a column and that column is not blank.</returns>
+    public bool HasOmschr(string suffix)
+    {
+        var column = OmschrColumn(suffix);
+        return column != null && !string.IsNullOrWhiteSpace(FieldGetC(column));
+    }
+
+    /// <summary>
+    /// Sets the description of the current record in the given language.
+    /// </summary>
+    /// <param name="suffix">The language suffix; blank stands for the base description.</param>
+    /// <param name="value">The description to store.</param>
+    /// <exception cref="ArgumentException">The language has no description column.</exception>
+    public void SetOmschr(string suffix, string value)
+    {
+        var column = OmschrColumn(suffix);
+        if (column == null)
+        {
+            // Falling back here would overwrite the base description of all languages.
+            throw new ArgumentException($"No OMSCHR column for language suffix '{suffix}'.", nameof(suffix));
+        }
+
+        FieldPut(column, value);
     }
 
     /// <summary>
@@ -170,4 +217,40 @@
         // return value must be checked before reading fields.
         return SeekIgnoreNullValues(new object[]{"fustgrpcod", fustgrpcod});
     }
+
+    /// <summary>
+    /// Seeks a group code and gets its description in the given language, with the same fallback as
+    /// GetOmschr. This moves the current record, just as Seek_FUSTGRPCOD does.
+    /// </summary>
+    /// <param name="fustgrpcod">The group code to seek.</param>
+    /// <param name="suffix">The language suffix; blank stands for the base description.</param>
+    /// <returns>The description, or null if the group code was not found.</returns>
+    public string GetOmschrByCode(SeekString fustgrpcod, string suffix)
+    {
+        // Without a match the current row may belong to another group, so no field is read.
+        if (!Seek_FUSTGRPCOD(fustgrpcod))
+        {
+            return null;
+        }
+
+        return GetOmschr(suffix);
+    }
+
+    /// <summary>
+    /// Gets the name of the description column for a language suffix.
+    /// </summary>
+    /// <param name="suffix">The language suffix, in any case; surrounding spaces are ignored.</param>
+    /// <returns>The column name, or null if the language has no column.</returns>
+    private static string OmschrColumn(string suffix)
+    {
+        var letter = (suffix ?? "").Trim().ToUpperInvariant();
+        if (letter.Length == 0)
+        {
+            return "OMSCHR";
+        }
+
+        // The length check keeps out neighbouring letters such as "DE".
+        var known = letter.Length == 1 && OmschrSuffixes.IndexOf(letter[0]) >= 0;
+        return known ? "OMSCHR_" + letter : null;
+    }
 }
